Connections opened by the database query executor stay open until the process ends. Nothing can close a database's shared connection: disposing an executor deliberately does nothing, and no other call releases the connection. That blocks work that needs the file released, such as replacing, deleting or resetting a database. It also keeps connections open that are no longer used. We need a way to close one database's connection, or all of them, without corrupting queries that are already running. Executors that keep being used afterwards should transparently get a fresh connection on their next query.

Today the executor keeps a static `ConcurrentDictionary` named `Databases` that maps a database name to a `DatabaseAccessProvider`. The constructor fills it once per name. If two constructors race, the loser disposes its own provider. Every `Execute` then does `Databases[m_DbName]` and runs the compiled expression against that provider. Nothing ever calls `TryRemove`, and `Dispose` is empty on purpose, so a provider, once created, lives as long as the process. The field comment says this outright: one connection per database name for the lifetime of the process.

That is a reasonable default for sharing, but it leaves no exit at all. Code that coordinates the databases, such as the manager that already holds an executor for "AppSpedShipments" and calls `LockDatabases`, has no way to release a file handle. The lock flag only stops new work from being issued. It does not close anything, and it does not wait for work already in flight.

I want two explicit operations. One is an instance method that closes the connection for the executor's own database name. The other is a static method that closes every cached connection. After a close, an executor that is used again should not fail. Its next `Execute` should open a new provider for its name and put it back in the cache.

The obvious shortcut is to make `Dispose` close the connection. I reject it. The comment on `Dispose` explains that executors share the connection, so disposing one executor would pull the connection out from under every other executor with the same name. Per-name reference counting would make `Dispose` safe in principle. But the DAL exposes its executor as a property created once in its constructor and probably never disposes it, so the count would rarely reach zero, and it would still give no way to force a close. Explicit close calls fit the actual need better, and `Dispose` keeps its current meaning.

The real danger is concurrency. If a close simply called `TryRemove` and `Dispose` on the provider, a query running on another thread would be using a disposed connection. The `m_DbAccessLocked` flag cannot protect against this. It is checked once at the top of `Execute`, before any work starts, so a query that has already passed the check keeps running. I add a static `ReaderWriterLockSlim`, shared like the dictionary. Every `Execute`, in both overloads, takes the read lock around fetching the provider and invoking the action, and releases it in a `finally`. The close operations take the write lock. Many queries still run side by side as they do today. A close waits until in-flight queries finish, and queries that arrive during the close wait until it is done and then reopen. I create the lock with `LockRecursionPolicy.SupportsRecursion`, so an action that happens to call back into `Execute` on the same thread does not throw `LockRecursionException`.

Reopening goes into a private helper, `GetOrOpenConnection`. It first tries `TryGetValue`. On a miss it constructs a provider and attempts `TryAdd`. If another thread won that race, it disposes its own provider and returns the winner's. This is the constructor's existing race logic moved into one place. The constructor now calls the helper under the read lock too, so it keeps its current behaviour of opening eagerly. Because every caller of the helper holds at least the read lock, no close can run between a failed `TryAdd` and the indexer read that follows it. The indexer therefore cannot throw `KeyNotFoundException` there.

One behavioural detail stays the same. If constructing a `DatabaseAccessProvider` throws inside the constructor, the exception still escapes the constructor, as it does now. Inside `Execute`, a failure to reopen now happens inside the existing `try`. It is logged through `HandleException` and produces a silent return, or `default(T)`, exactly like a failed query. Callers already treat a default result as failure, so nothing changes for them.

Here is a concrete case. Take an executor for "AppSpedShipments" and `Execute<int>` counting rows. Today, after any amount of use, the provider stays in `Databases` and the call returns the count. There is no way to close it. With the new code, `CloseDatabase()` on that executor removes the entry and disposes the provider. The next `Execute<int>` finds no entry, opens a new provider, caches it and returns the same count. Now suppose the static `CloseAllDatabases()` runs on one thread while another thread is halfway through `ReadAll` on a different database. The close blocks on the write lock until that read lock is released, so `ReadAll` finishes against a live connection and returns its list. Then every cached connection is disposed and the dictionary is empty.

The static lock flag is untouched. `LockDatabases` and `UnlockDatabases` still flip `m_DbAccessLocked`, and a locked `Execute` still returns before ever touching the reader/writer lock, so locked calls cost nothing extra. The two mechanisms also compose well. A manager can lock, close, swap files and unlock, and the first query after unlocking reopens. The close operations deliberately ignore the flag, because closing while locked is exactly the use case.

`CloseAllDatabases` iterates `Databases.Keys`, which on a `ConcurrentDictionary` is a snapshot, and uses `TryRemove` for each name. Removing while walking that snapshot is therefore safe. No other thread can add an entry in the meantime, because adding requires the read lock. If a provider's `Dispose` throws, the exception propagates to the caller and the write lock is still released in the `finally`. I prefer that over swallowing it, because a failed close is something the caller must know about. `HandleException` is an instance method and is not reachable from the static path in any case.

A few comments become false and need rewriting. The file header says the constructor fills the cache and each `Execute` merely looks the connection up again. Now `Execute` may reopen, and connections can be closed. The constructor comment about racing constructors moves to the helper. The field comment about "the lifetime of the process" must say instead that connections live until closed. The new lock field gets a comment explaining why reads and closes are separated. `System.Threading` becomes a new import for `ReaderWriterLockSlim` and `LockRecursionPolicy`.

Tests should pin down several things. Closing and then executing returns a correct result from a new provider, and two executors with the same name see the same new provider afterwards. `CloseAllDatabases` empties the cache for several names. A close issued while a slow action is running waits for that action rather than disposing its connection mid-query. Calling close twice, or closing a name that was never opened, is a harmless no-op because `TryRemove` just returns false. A locked executor still returns `default(T)` without reopening anything. There is one edge case I accept and should document: calling a close from inside an `Execute` action on the same thread would try to upgrade a held read lock to a write lock, and `ReaderWriterLockSlim` rejects that with an exception that is caught and logged by the surrounding `Execute`. DAL actions only call provider methods, so this should not occur in practice.

@@ -3,14 +3,16 @@
  * silent return, or into default(T) for the generic overload. Errors are logged through
  * IEventLogger for every database except "AppSpedEvents". The constructor makes sure a connection
  * for its name sits in the static dictionary, and each Execute looks that connection up again by
- * name. A static lock flag, shared by all instances, makes every Execute return without running
- * while it is set.
+ * name, reopening it when it has been closed. CloseDatabase and CloseAllDatabases dispose cached
+ * connections once running queries have finished. A static lock flag, shared by all instances,
+ * makes every Execute return without running while it is set.
  */
 using EvlaTec.Core.Interfaces.Helpers;
 using System;
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace EvlaTec.Core.DAL.Database.Core.Provider
@@ -28,13 +30,15 @@
             m_ShouldLogExceptions = dbName != "AppSpedEvents";
 
             // Connections are cached process-wide, so every executor for the same name shares one
-            // connection; when two racing constructors each open one, the second is closed again.
-            if (Databases.ContainsKey(dbName) == false)
-            {
-                var databaseAccessProvider = new DatabaseAccessProvider(dbName);
-
-                if (Databases.TryAdd(m_DbName, databaseAccessProvider) == false)
-                    databaseAccessProvider.Dispose();
+            // connection; it is opened eagerly here so construction still fails on a bad database.
+            ConnectionLock.EnterReadLock();
+            try
+            {
+                GetOrOpenConnection();
+            }
+            finally
+            {
+                ConnectionLock.ExitReadLock();
             }
         }
 
@@ -51,15 +55,21 @@
             if (m_DbAccessLocked)
                 return;
 
+            // The read lock keeps a close from disposing the connection while the action runs.
+            ConnectionLock.EnterReadLock();
             try
             {
                 // The expression is compiled again on each call before it runs against the shared
-                // cached connection.
-                action.Compile().Invoke(Databases[m_DbName]);
+                // cached connection, which is reopened first if it has been closed.
+                action.Compile().Invoke(GetOrOpenConnection());
             }
             catch (Exception exception)
             {
                 HandleException(exception, callerName);
+            }
+            finally
+            {
+                ConnectionLock.ExitReadLock();
             }
         }
 
@@ -74,14 +84,19 @@
             if (m_DbAccessLocked)
                 return result;
 
-            try
-            {
-                result = action.Compile().Invoke(Databases[m_DbName]);
+            ConnectionLock.EnterReadLock();
+            try
+            {
+                result = action.Compile().Invoke(GetOrOpenConnection());
             }
             catch (Exception exception)
             {
                 HandleException(exception, callerName);
             }
+            finally
+            {
+                ConnectionLock.ExitReadLock();
+            }
 
             return result;
         }
@@ -96,9 +111,74 @@
             m_DbAccessLocked = false;
         }
 
+        /// <summary>
+        /// Closes the cached connection for this executor's database once running queries have
+        /// finished. The next Execute for this name opens a new connection.
+        /// </summary>
+        public void CloseDatabase()
+        {
+            ConnectionLock.EnterWriteLock();
+            try
+            {
+                DatabaseAccessProvider databaseAccessProvider;
+
+                if (Databases.TryRemove(m_DbName, out databaseAccessProvider))
+                    databaseAccessProvider.Dispose();
+            }
+            finally
+            {
+                ConnectionLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Closes every cached connection once running queries have finished. Executors reopen
+        /// their connection on their next Execute.
+        /// </summary>
+        public static void CloseAllDatabases()
+        {
+            ConnectionLock.EnterWriteLock();
+            try
+            {
+                foreach (var databaseName in Databases.Keys)
+                {
+                    DatabaseAccessProvider databaseAccessProvider;
+
+                    if (Databases.TryRemove(databaseName, out databaseAccessProvider))
+                        databaseAccessProvider.Dispose();
+                }
+            }
+            finally
+            {
+                ConnectionLock.ExitWriteLock();
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the cached connection for this executor's name, opening it when missing. When
+        /// two threads open one at the same time, the second is closed again. Callers hold the
+        /// read lock, so no close can remove the entry in between.
+        /// </summary>
+        private DatabaseAccessProvider GetOrOpenConnection()
+        {
+            DatabaseAccessProvider databaseAccessProvider;
+
+            if (Databases.TryGetValue(m_DbName, out databaseAccessProvider))
+                return databaseAccessProvider;
+
+            databaseAccessProvider = new DatabaseAccessProvider(m_DbName);
+
+            if (Databases.TryAdd(m_DbName, databaseAccessProvider))
+                return databaseAccessProvider;
+
+            databaseAccessProvider.Dispose();
+
+            return Databases[m_DbName];
+        }
 
         /// <summary>
         /// callerName arrives explicitly from Execute, so the log names the DAL method that called
@@ -123,10 +203,16 @@
         #region Private Fields
 
         /// <summary>
-        /// One connection per database name for the lifetime of the process, shared by every
+        /// One connection per database name, kept until it is closed and shared by every
         /// executor created with that name.
         /// </summary>
         private static ConcurrentDictionary<string, DatabaseAccessProvider> Databases = new ConcurrentDictionary<string, DatabaseAccessProvider>();
+
+        /// <summary>
+        /// Queries hold the read lock and closes hold the write lock, so a connection is never
+        /// disposed while a query is using it.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim ConnectionLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         /// <summary>
         /// Volatile so that a lock set on one thread is seen by Execute calls on other threads.
